A scene event says which scene node applies now, but nothing about the node that applied before it. Anyone who wants to know whether the scene actually moved, or what was left behind, has to remember the last event themselves. Let an event optionally carry the node it follows on from, and let it answer whether the two differ. Events with different earlier nodes must not count as equal, and the earlier node should count in the hash and show in the printed text. Events without one must behave and print exactly as today.

The event wraps one scene node. The only node it stores is the `sceneNode` field, and `setSceneNode` simply overwrites that field, so whatever was there is gone. A consumer that receives an event with node B can tell that B applies now, but it cannot tell whether the scene came from A, came from C, or was at B already.

That gap pushes state into every consumer. Each one that cares about a move has to keep the last event, compare nodes itself and decide what a missing node means. Whoever creates the event probably knows the earlier node at that moment, so the event is the natural place to carry it. I want the earlier node to be an optional second value that sits beside the current one and is null when nobody supplies it.

The tempting shortcut is to let `setSceneNode` remember the value it replaces. I reject that because replacing the node on an event object is not the same thing as the scene moving. The program's event factory returns `new StayAndGoSceneEventImpl()`, an event with no node, so its receivers presumably fill it in afterwards, and some may correct the node before passing the event on. Recording such a correction as a transition would be wrong. The earlier node therefore gets its own setter, plus a constructor that takes it after the timestamp and the current node. That constructor chains to the existing two-argument one and then calls the new setter, in keeping with how the class already stores its node.

Another option is to put the new accessors on the `StayAndGoSceneEvent` interface. That would oblige every other implementation to provide them, and I would have to check who implements it. Keeping them on the class is compatible. The cost is that code holding only the interface type must cast to reach the earlier node, which I accept for now.

The question consumers really ask is whether the scene moved, so I add `isSceneNodeChanged`. It is true when an earlier node is known and its own `equals` says it differs from the current node. With A before B it gives true, and with B before B it gives false. With no earlier node it gives false, because an unknown origin is no evidence of a move. With A before and a null current node it gives true, as long as `ConversationAttribute.equals` follows the usual contract of returning false for null, and that is the right answer for a scene that has been left.

Equality has to follow the new value. Take two events at timestamp 1000 with node B, one coming from A and the other from C. Under the present lines, once the base comparison accepts them, `equals` returns whatever `equalsSceneNode` says, which is true. If I left it there, a set or a duplicate check would silently merge two different moves. With the new lines the earlier nodes are compared as well, A does not equal C, and the result is false. Two events that both come from A remain equal, and so do two that carry no earlier node.

`equals` accepts any `StayAndGoSceneEvent`, not just this class, so the comparison needs a rule for implementations that cannot report an earlier node. I treat such an event as having none. An event without an earlier node therefore compares with a foreign implementation as it does now, while one that has an earlier node is unequal to it. The foreign side may still say equal in the opposite direction, since its `equals` is its own. That would be a lopsided answer, but it can only arise once somebody sets an earlier node, so no existing pairing is affected.

The hash must agree with equality without moving for existing events. `hashCode` now returns right after adding the node's hash. I mix in a further step only when an earlier node is present, so the value is unchanged otherwise. An event that hashes to 67 today still gives 67 without an earlier node, and with an earlier node whose hash is 3 it gives 67*31+3, which is 2080. As with the current node, setting the earlier node after the event has gone into a hash collection changes its hash, so it should be set before the event is shared.

The printed text follows the same rule. At timestamp 1000 with a node that prints as B, the present code gives `StayAndGoSceneEvent(timeStamp:1000, sceneNode:B)`. That stays identical when there is no earlier node, in case something reads these strings. With an earlier node printing as A, the text becomes `StayAndGoSceneEvent(timeStamp:1000, sceneNode:B, previousSceneNode:A)`. A null earlier node is left out rather than printed as null, precisely to keep the old form.

One thing still has to be checked outside this class: whether these events are ever written with Java serialization. If they are and the class relies on a computed version id, new public members would alter that id, and an explicit one would be needed first. The class comment also needs attention, since it describes a single node and an equality that ends at the node check.

Tests should pin the unchanged side first: the no-argument constructor leaves the earlier node null, and hash, text and equality match today's results. Then they should cover the four cases of `isSceneNodeChanged`, equality with the same, a different and a one-sided earlier node in both directions, the 2080 style of hash arithmetic, and the longer text. A final case should compare against a small foreign implementation of the interface, with and without an earlier node on this side.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single scene node as an event value. Unlike its sibling event classes here, its base is
  * EInstitutionInterfaceEventImpl, which supplies the timestamp and the base equality and hash. The
- * constructors store the node through a virtual setter. equals first requires the base comparison
- * and then the null-aware node check. hashCode and toString add the node after the base result.
+ * constructors store the node through a virtual setter. An event may also carry the node that
+ * applied before it; that one is optional and null unless supplied. equals first requires the base
+ * comparison and then the null-aware checks of both nodes. hashCode and toString add the node after
+ * the base result, and the previous node only when there is one.
  */
 using es.quatavan.welvinia.melbevan.common.events;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -15,6 +17,9 @@
 	public class StayAndGoSceneEventImpl : EInstitutionInterfaceEventImpl, StayAndGoSceneEvent, EInstitutionInterfaceEvent, EInstitutionEvent, MELBEVANEvent
 	{
 		protected internal ConversationAttribute sceneNode;
+
+		// The node that applied before sceneNode, or null when it is not known.
+		protected internal ConversationAttribute previousSceneNode;
 
 		// Leaves the node null, with the timestamp set by the base class's parameterless
 		// constructor.
@@ -34,6 +39,28 @@
 			this.sceneNode = sceneNode;
 		}
 
+		public StayAndGoSceneEventImpl(long timeStamp, ConversationAttribute sceneNode, ConversationAttribute previousSceneNode) : this(timeStamp, sceneNode)
+		{
+			setPreviousSceneNode(previousSceneNode);
+		}
+
+		// Independent of setSceneNode, which never records the node it replaces.
+		public virtual void setPreviousSceneNode(ConversationAttribute previousSceneNode)
+		{
+			this.previousSceneNode = previousSceneNode;
+		}
+
+		public virtual ConversationAttribute getPreviousSceneNode()
+		{
+			return previousSceneNode;
+		}
+
+		// True only when a previous node is known and differs from the current one.
+		public virtual bool isSceneNodeChanged()
+		{
+			return (object)previousSceneNode != null && !previousSceneNode.equals((object)sceneNode);
+		}
+
 		// A null argument gives false. A null node here matches only a null node there. Otherwise
 		// the node's own equals decides.
 		[LineNumberTable(new byte[] { 160, 76, 131, 130, 136, 205 })]
@@ -48,6 +75,26 @@
 				return (@event.getSceneNode() != null ? 0 : 1) != 0;
 			}
 			return sceneNode.equals((object)@event.getSceneNode());
+		}
+
+		// Same rules as equalsSceneNode. Other implementations of the interface cannot report a
+		// previous node, so they count as having none.
+		public virtual bool equalsPreviousSceneNode(StayAndGoSceneEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			ConversationAttribute other = null;
+			if (@event is StayAndGoSceneEventImpl)
+			{
+				other = ((StayAndGoSceneEventImpl)@event).getPreviousSceneNode();
+			}
+			if ((object)previousSceneNode == null)
+			{
+				return (object)other == null;
+			}
+			return previousSceneNode.equals((object)other);
 		}
 
 		[LineNumberTable(new byte[] { 66, 105, 135 })]
@@ -72,7 +119,7 @@
 			if (@object is StayAndGoSceneEvent && base.equals(@object))
 			{
 				StayAndGoSceneEvent @event = (StayAndGoSceneEvent)@object;
-				return equalsSceneNode(@event);
+				return equalsSceneNode(@event) && equalsPreviousSceneNode(@event);
 			}
 			return false;
 		}
@@ -88,6 +135,12 @@
 			{
 				@int += sceneNode.hashCode();
 			}
+			// Without a previous node the result stays as it is. With one of hash 3, 67 becomes
+			// 67*31+3 = 2080.
+			if ((object)previousSceneNode != null)
+			{
+				@int = @int * 31 + previousSceneNode.hashCode();
+			}
 			return @int;
 		}
 
@@ -95,9 +148,15 @@
 		[LineNumberTable(234)]
 		public override string toString()
 		{
-			return new StringBuilder().append("StayAndGoSceneEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append((object)sceneNode)
-				.append(")")
-				.toString();
+			StringBuilder text = new StringBuilder();
+			text.append("StayAndGoSceneEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append((object)sceneNode);
+			// A null previous node is left out altogether.
+			if ((object)previousSceneNode != null)
+			{
+				text.append(", previousSceneNode:").append((object)previousSceneNode);
+			}
+			text.append(")");
+			return text.toString();
 		}
 	}
 }
